The response round-trip tests only send small positive numbers, short lists and plain ASCII text. They never check values a wire format is most likely to get wrong: negative numbers, both ends of the int and long ranges, lists longer than a few elements, duplicate list entries, and strings with non-ASCII and surrogate-pair characters. A fault on those paths would pass today. Each of the three tests needs matching extreme cases that check the values come back unchanged. The quest, friend and guild responses should also keep their assigned-versus-unassigned flags under these inputs.

Every case in these tests uses friendly data. The quest result carries 2001, 120, 0 and 12. Its longest list has two entries. The user unit id is 1. The friend tests use 100, 200, 300 and an error code of 3. The guild tests use amounts up to 10900, a single ASCII comment and a name of four ASCII letters. The one reach past the ordinary is UserId 1L << 40, and that is still a positive value well inside the long range.

A round-trip through Wire.RoundTrip is where edge values matter most. A serializer of this kind probably encodes integers with a variable-length or sign-folding scheme. It probably writes list sizes one way for short lists and another way past some threshold. It probably counts string length in UTF-8 bytes rather than in characters. Each of those is a branch that small positive values and ASCII text never reach. A sign slip, an off-by-one in the size header or a character-count length would all pass the current tests.

So the gap is real. None of the present asserts would notice if int.MinValue came back as something else, if a twentieth list element were dropped, or if "👍" came back mangled. The wanted outcome is plain: in each response area, extreme and awkward values must come back unchanged, and the __isset flags must keep telling assigned fields from unassigned ones.

For the quest side I add a separate fact rather than bending the existing one. The existing test contrasts assigned defaults with fields never assigned, and piling extremes into it would blur that contrast. The new test sets StageId to int.MaxValue, GotXp to int.MinValue, GotMoney to -1 and NextAreaId to -12. For UnlockedStageIds I use Enumerable.Range(-5, 20), which is -5 through 14, then append another 7. That gives 21 elements that cross zero and include a duplicate. UnlockedAreaIds holds int.MinValue, 0 and int.MaxValue. The nested GameDataSet carries user units with ids long.MinValue, long.MaxValue and -1, checked in order through Select. This needs System.Linq, so the imports gain that line.

The new quest test also checks flags. GotMoney -1 is assigned, so gotMoney must come back true. AppearedConqueror is left out this time, so appearedConqueror must be false. NextStageId, ResultPoint and TreasureRewardList stay unassigned as before, and I use the same || form the first test uses to check all three are off. I only name flags that the existing test already uses, so nothing rests on a member I have not seen.

Here is an example of what the new test pins down. Today no test sends GotXp at all beyond 120, so a broken negative path goes unnoticed. With the new test, GotXp int.MinValue goes in, and the tuple assert expects int.MinValue back next to int.MaxValue, -1 and -12. The list assert compares all 21 ids in order. A lost duplicate, a truncated list or a reordered list would fail it.

On the friend side the existing request has only one Friend, which sets UserUnit and CreatedAt 300. I widen Requests to three friends. The second sets CreatedAt 0 and ExpireAt -1, an assigned default next to a negative value. The third assigns nothing. The asserts check that there are three requests, that (0, -1) comes back for the second friend, that its createdAt flag is on, and that the empty friend's createdAt flag is off. This mirrors what the quest test does with assigned zeros, and it keeps the first request's checks exactly as they are. The comment above the list describes what each request sets, so it has to change to describe all three.

FriendRequest gets a second round-trip next to the existing one. It sends Success true, ErrorCode -1 and RemainingNum int.MaxValue, checks the three values as a tuple in the same style, and checks that user stays unflagged. I keep the full Common.Response.Friend.FriendRequest name because the Quest namespace import still makes the short name ambiguous.

For the guild, the non-ASCII and negative cases go in a second GuildInvestResult. Success is false, BeforeAmount is -900, AfterAmount is int.MinValue, and Error is a Japanese message followed by an emoji that needs a surrogate pair. The nested comment list holds one non-ASCII comment with an emoji and one empty comment. The existing test already holds that an empty string comes back as empty and not null, so asserting "" for a list element is consistent with it. Deleted stays unassigned and its flag must stay false.

GuildInvestUserInfo gets two more round-trips. The first uses long.MinValue, a non-ASCII name and ExpireAt -1. The second uses long.MaxValue and an empty name. Together with the existing 1L << 40 case, the user id is checked at both ends of its range and in the middle. In the second case I deliberately leave ExpireAt unassigned and assert only the two values I set.

I considered putting the extremes into InlineData theories. These responses are object initialisers with nested lists and structs, and theory data would need builder plumbing this file does not have. Separate asserts next to the existing ones match the file's style better. The header comment now says the file covers negatives, range ends, longer lists and non-ASCII text, so it stays accurate. No existing assert is removed or weakened. The only change to an existing value is that Requests now holds three entries, and the first entry is still checked as before.

@@ -2,9 +2,12 @@
  * Round-trips quest, friend and guild responses through Wire.RoundTrip. It checks plain values,
  * lists, nested structs and the __isset flags of fields set to defaults or left out. Several
  * assigned values are zero, false or empty, and the tests check that these still come back equal
- * and flagged, unlike fields never assigned.
+ * and flagged, unlike fields never assigned. Further cases push numbers to negative values and to
+ * both ends of their ranges, send lists longer than a handful of elements and strings outside
+ * ASCII, since a wire format may take a different path for those than for small positive values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Data.GameData;
 using Common.Response.Friend;
 using Common.Response.Guild;
@@ -57,14 +60,49 @@
     }
 
     [Fact]
+    public void QuestResultKeepsNegativeAndExtremeNumbersAndLongLists()
+    {
+      // Twenty stage ids from -5 to 14 plus a repeated 7 make a list that crosses zero, holds a
+      // duplicate and is longer than any other here. The area ids hold both ends of the int range.
+      var stageIds = Enumerable.Range(-5, 20).ToList();
+      stageIds.Add(7);
+      var result = Wire.RoundTrip(new QuestResult
+      {
+        StageId = int.MaxValue,
+        GotXp = int.MinValue,
+        GotMoney = -1,
+        NextAreaId = -12,
+        UnlockedStageIds = stageIds,
+        UnlockedAreaIds = new List<int> { int.MinValue, 0, int.MaxValue },
+        Updated = new GameDataSet { UserUnitList = new List<UserUnit> { new UserUnit { Id = long.MinValue }, new UserUnit { Id = long.MaxValue }, new UserUnit { Id = -1 } } },
+      });
+
+      Assert.Equal((int.MaxValue, int.MinValue, -1, -12), (result.StageId, result.GotXp, result.GotMoney, result.NextAreaId));
+      Assert.Equal(21, result.UnlockedStageIds.Count);
+      Assert.Equal(stageIds, result.UnlockedStageIds);
+      Assert.Equal(new[] { int.MinValue, 0, int.MaxValue }, result.UnlockedAreaIds);
+      Assert.Equal(new[] { long.MinValue, long.MaxValue, -1L }, result.Updated.UserUnitList.Select(u => u.Id));
+      // GotMoney -1 is assigned, while AppearedConqueror and the three fields below are not.
+      Assert.True(result.__isset.gotMoney);
+      Assert.False(result.__isset.appearedConqueror);
+      Assert.False(result.__isset.nextStageId || result.__isset.resultPoint || result.__isset.treasureRewardList);
+    }
+
+    [Fact]
     public void FriendListAndFriendRequestComeBack()
     {
-      // The second friend sets only ExpireAt, and the request sets only UserUnit and CreatedAt, so
-      // each Friend's flags depend on its own fields.
+      // The second friend sets only ExpireAt. The first request sets only UserUnit and CreatedAt,
+      // the second assigns CreatedAt 0 and ExpireAt -1, and the third assigns nothing, so each
+      // Friend's flags depend on its own fields.
       var list = Wire.RoundTrip(new FriendList
       {
         Friends = new List<Friend> { new Friend { CreatedAt = 100, User = new FriendUser() }, new Friend { ExpireAt = 200 } },
-        Requests = new List<Friend> { new Friend { UserUnit = new FriendUserUnit(), CreatedAt = 300 } },
+        Requests = new List<Friend>
+        {
+          new Friend { UserUnit = new FriendUserUnit(), CreatedAt = 300 },
+          new Friend { CreatedAt = 0, ExpireAt = -1 },
+          new Friend(),
+        },
       });
       Assert.Equal(2, list.Friends.Count);
       Assert.Equal((100, 200), (list.Friends[0].CreatedAt, list.Friends[1].ExpireAt));
@@ -72,6 +110,12 @@
       Assert.False(list.Friends[1].__isset.createdAt);
       Assert.Equal(300, list.Requests[0].CreatedAt);
       Assert.NotNull(list.Requests[0].UserUnit);
+      Assert.Equal(3, list.Requests.Count);
+      // CreatedAt 0 is assigned and comes back flagged, while the empty Friend has no flag set.
+      Assert.Equal((0, -1), (list.Requests[1].CreatedAt, list.Requests[1].ExpireAt));
+      Assert.True(list.Requests[1].__isset.createdAt);
+      Assert.NotNull(list.Requests[2]);
+      Assert.False(list.Requests[2].__isset.createdAt);
 
       // The full name picks the Friend namespace's FriendRequest, since the Quest namespace
       // imported above has a type with the same name. Success false and RemainingNum 0 are
@@ -80,6 +124,11 @@
       Assert.Equal((false, 3, 0), (request.Success, request.ErrorCode, request.RemainingNum));
       Assert.True(request.__isset.success && request.__isset.remainingNum);
       Assert.False(request.__isset.user);
+
+      // A negative error code and the largest remaining count must also survive the trip.
+      var extreme = Wire.RoundTrip(new Common.Response.Friend.FriendRequest { Success = true, ErrorCode = -1, RemainingNum = int.MaxValue });
+      Assert.Equal((true, -1, int.MaxValue), (extreme.Success, extreme.ErrorCode, extreme.RemainingNum));
+      Assert.False(extreme.__isset.user);
     }
 
     [Fact]
@@ -108,10 +157,32 @@
       Assert.Equal("thanks", result.Updated.UserCommentList[0].Comment);
       Assert.False(result.__isset.deleted);
 
+      // A failed investment with negative amounts and text outside ASCII, including characters
+      // that need a surrogate pair, comes back with the same numbers and the same text.
+      var failed = Wire.RoundTrip(new GuildInvestResult
+      {
+        Success = false,
+        BeforeAmount = -900,
+        AfterAmount = int.MinValue,
+        Error = "投資上限 🚫",
+        Updated = new GameDataSet { UserCommentList = new List<UserComment> { new UserComment { Comment = "ありがとう 👍" }, new UserComment { Comment = "" } } },
+      });
+      Assert.Equal((false, -900, int.MinValue), (failed.Success, failed.BeforeAmount, failed.AfterAmount));
+      Assert.Equal("投資上限 🚫", failed.Error);
+      Assert.Equal(new[] { "ありがとう 👍", "" }, failed.Updated.UserCommentList.Select(c => c.Comment));
+      Assert.False(failed.__isset.deleted);
+
       // UserId 1L << 40 is 1099511627776, past the int range, which checks that the long field
       // keeps its high bits.
       var member = Wire.RoundTrip(new GuildInvestUserInfo { UserId = 1L << 40, UserName = "Lena", ExpireAt = 1765600000 });
       Assert.Equal((1L << 40, "Lena", 1765600000), (member.UserId, member.UserName, member.ExpireAt));
+
+      // Both ends of the long range and a negative expiry also keep their bits, and a name
+      // outside ASCII or an empty one keeps every character.
+      var lowest = Wire.RoundTrip(new GuildInvestUserInfo { UserId = long.MinValue, UserName = "ギルド長", ExpireAt = -1 });
+      Assert.Equal((long.MinValue, "ギルド長", -1), (lowest.UserId, lowest.UserName, lowest.ExpireAt));
+      var highest = Wire.RoundTrip(new GuildInvestUserInfo { UserId = long.MaxValue, UserName = "" });
+      Assert.Equal((long.MaxValue, ""), (highest.UserId, highest.UserName));
     }
   }
 }
